When a 13-character value is searched with a scale configured, the product may come from the reference segment of a scale label, or from the ordinary ordered search on the whole value. The caller only gets the product back and cannot tell which happened. A scale product can also be found by its own 13-character barcode, so reading a weight or price out of the value is then a guess. After a search, the searcher should say whether the product came from a scale label, from the ordered search, or was not found. The products returned today must stay the same.

ObterProduto has two ways to reach a product. If a Balanca is given and the value is 13 characters long, it takes the reference segment through ProdutoBalanca.ObterReferenciaProduto, looks that up, and returns at once if the match has UsaBalanca set. Otherwise it clears the variable and runs the ordered search chosen by _enumProdutoPesquisa on the full value. Both ways end in a plain Produto, and the knowledge of which one succeeded is lost when the method returns.

That matters because the two results mean different things for the value. A value matched by its reference segment is a label, and the remaining characters probably carry a weight or a price. A value matched whole is only an identifier, with nothing else to read from it. The caller cannot rebuild the distinction: the length test accepts any 13 characters, and UsaBalanca describes the product, not the way it was found. A scale product that also has a 13-character barcode of its own passes both tests without any label being involved.

Take a Balanca with a one-digit DigitoInicial and four code digits. For "2123400123459" the segment is "1234"; if a scale product has that reference, it is returned from the first path. For "7891234567895" the segment is "8912"; suppose no product has that reference, but a scale product is registered with the full value as its barcode. The ordered search then returns it. Today both calls give a Produto with UsaBalanca true for a 13-character value, and nothing separates them. With the new lines the first leaves Origem at EtiquetaBalanca and the second at PesquisaOrdenada, while the products returned are the same as before.

I considered putting the answer on Produto itself, but it is an entity, and how one search reached it is not a fact about the product. It might also end up mapped to storage. An out parameter would need a second ObterProduto next to the one with the optional balanca, and every caller would have to choose between them. A read-only property on ProdutoPesquisa leaves the signature alone. The front-of-till code builds a new instance for each search and returns the result of ObterProduto in the same expression, so it keeps compiling and gets the same product; to use the origin it only has to hold the instance in a variable.

A boolean for "came from the scale" would be smaller, but it would merge two cases: found by the ordered search, and not found at all. Three named values make the outcome readable without looking at the product as well. I nest the enum in the class because it only has meaning beside this search. NaoEncontrado comes first, so it is also the value before any search has run, which is the truthful answer for a fresh instance.

The property is state, so a reused instance must not carry an old answer into a new search. I set it back to NaoEncontrado as the first step of ObterProduto, before valor.Length is read. If the value is null with a Balanca present, that read still throws as it does now, and the origin then says nothing was found instead of repeating the previous search. The same holds if the service throws. The price is that one instance shared by simultaneous searches could report the wrong origin, so the comment on the property says it describes the latest search only.

There is one subtle case in what counts as found. The condition guarding the ordered search treats a Produto whose ProdutoId is 0 like null, which suggests an empty object can stand for no result. I follow that rule when setting PesquisaOrdenada: the result must be non-null and have a nonzero ProdutoId. The object is still returned as it is, because replacing it with null would change what callers receive. On the scale path I set the origin exactly where the product is returned, so the label answer is given under the same condition as the early return and no other.

A reference segment that matches a product without UsaBalanca needs no special treatment. That match is discarded today, and the origin has not been touched when the ordered search starts, so whatever that search finds decides the answer. An enum value the switch does not handle leaves produto null and therefore reports NaoEncontrado.

Tests should pin the two example values with a stubbed IProdutoService, checking both the returned product and the origin. I would add a segment that matches a non-scale product, a search that finds nothing, one that yields a Produto with ProdutoId 0, and a call without a Balanca. Last, a label search followed by a failed one on the same instance should end at NaoEncontrado, which proves the reset.

@@ -3,6 +3,8 @@
  * characters long, the reference segment of the scale barcode is looked up first. That product is
  * returned only if it uses a scale. Otherwise one of six static search classes, chosen by the
  * configured EnumProdutoPesquisa, is run on the full value through the same IProdutoService.
+ * After each search, Origem tells which of the two paths supplied the product, so that a caller
+ * can tell a scale label from a value that was matched whole.
  */
 using QuateTor.Domain.Entities.Geral;
 using QuateTor.Domain.Entities.Produtos.ProdutoPesquisas;
@@ -16,6 +18,25 @@
         private readonly IProdutoService _produtoService;
         private EnumProdutoPesquisa _enumProdutoPesquisa;
 
+        // How the latest call to ObterProduto reached its product.
+        public enum OrigemPesquisa
+        {
+            // No search has run yet, or the latest one found no product.
+            NaoEncontrado = 0,
+
+            // The reference segment of a scale barcode matched a product that uses a scale. The
+            // rest of the value belongs to the label, not to the product's identification.
+            EtiquetaBalanca = 1,
+
+            // The ordered search matched the full value. This can also be a product that uses a
+            // scale, so UsaBalanca alone does not show that the value was a label.
+            PesquisaOrdenada = 2
+        }
+
+        // Describes the latest search of this instance only. Searches that run at the same time
+        // need an instance each.
+        public OrigemPesquisa Origem { get; private set; }
+
         public ProdutoPesquisa(IProdutoService produtoService, EnumProdutoPesquisa enumProdutoPesquisa = EnumProdutoPesquisa.CodBarra_Referencia_Codigo)
         {
             _produtoService = produtoService;
@@ -26,9 +47,14 @@
         {
             Produto produto = null;
 
+            // Reset first, so that a reused instance never reports the origin of an earlier search,
+            // not even when this one throws.
+            Origem = OrigemPesquisa.NaoEncontrado;
+
             // A null balanca skips the scale path; with a balanca, valor must not be null because
             // its Length is read. Example: "2123400123459" with a one-digit DigitoInicial and four
-            // code digits looks up reference "1234".
+            // code digits looks up reference "1234". Any value of 13 characters enters here, so an
+            // ordinary barcode does too and is then left to the ordered search.
             if (balanca != null && valor.Length == 13)
             {
                 produto = _produtoService.ObterPorReferenciaProduto(ProdutoBalanca.ObterReferenciaProduto(valor, balanca));
@@ -37,13 +63,14 @@
                 // search runs on the full value.
                 if (produto != null && produto.UsaBalanca)
                 {
+                    Origem = OrigemPesquisa.EtiquetaBalanca;
                     return produto;
                 }
 
                 produto = null;
             }
             // Whenever the scale path did not return, produto is null at this point, so the
-            // ordered search always runs in that case.
+            // ordered search always runs in that case. Origem is still NaoEncontrado here.
             if (produto == null || produto.ProdutoId == 0)
             {
                 switch (_enumProdutoPesquisa)
@@ -78,6 +105,13 @@
                 }
             }
 
+            // A Produto with ProdutoId 0 counts as not found, as in the condition of the ordered
+            // search. The object itself is still returned.
+            if (produto != null && produto.ProdutoId != 0)
+            {
+                Origem = OrigemPesquisa.PesquisaOrdenada;
+            }
+
             // Callers must handle null here, because the chosen search class's result is returned
             // as is.
             return produto;
